The Bill + Financial Data Check screen labels its output with whatever the date pickers show at that moment, not with the dates the data was loaded for. If someone refreshes for one month and then moves the pickers, the Excel header, the print request and the preview all carry the wrong period. The grid header has the same problem when the pickers move while a refresh is running. A print reply is also handled by the output and summary choices on screen when it arrives, not by those requested. Every output should state the period and follow the choices it was produced with.

The screen asks for data over a date range, and everything it later says about that data should repeat the same range. At present nothing remembers it. RefreshClick passes dtStartDate.DateTime and dtEndDate.DateTime straight to billplusfinanceAsync, and from then on the only record of the period is the pair of pickers, which the user can move at any time.

Four places read the pickers again afterwards. The refresh completion builds strReoprtHeader for both grids from them, the Excel export builds its own header from them, getBill puts them in RunDateTime, and the print completion writes them into the StartDate and EndDate parameters of whichever preview report it opens. Each is right only if nobody has touched the pickers since the refresh.

A concrete case shows the damage. I refresh for 01/04/2024 to 30/04/2024, then set the pickers to 01/05/2024 and 31/05/2024 without refreshing, and export. Under the present lines the header says "Start Date : 01/05/2024    End Date : 31/05/2024 " above rows that belong to April. With the range kept from the refresh, the same steps give "Start Date : 01/04/2024    End Date : 30/04/2024 ". Little on the sheet beyond the Bill Date column would warn a reader of the first version, which is what makes this worse than a cosmetic slip in a report meant for reconciliation.

Printing has the same fault with one more step. In that example RunDateTime carries 01/05/2024|31/05/2024 between the run time and the output name, although the print probably draws on the data prepared by the last refresh. Sending 01/04/2024|30/04/2024 makes the request agree with that data. The order of the fields, the pipe separators and the date format string stay as they are, so whatever reads the string still finds the same layout; only the two dates differ, and only when the pickers have moved.

The print completion has a sibling of the same mistake. It looks at cboSlctOtput.SelectedItem and chkSummaryReport.IsChecked when the reply arrives, though the file was requested with the values of an earlier moment. Say I ask for "Window Preview" with the summary box checked, and the combo reads "File" by the time the reply comes. The present code skips the preview and hands the stream to PrintFactory with status 2. Remembering the request opens BillPlusFinancialRPT, which is what was asked for.

The cause is one and the same throughout: screen inputs stand in for facts about a request already made. So I want to record those facts when the request goes out and let the later steps read the record. Locking the pickers after a refresh would also keep them in step, but it would stop the user choosing the next range. Clearing the grids whenever a picker changes would throw away valid results. Neither is needed to get a label right.

For the dates I use a small private type, DataPeriod, holding a start and an end with their dd/MM/yyyy text. Three moments matter: the range just requested, the range of the data on screen, and the range of a print under way. Six loose DateTime fields could do it, but a start could then be updated without its end. With a type that cannot change once built, moving from one stage to the next is a single assignment and the pair never splits.

The requested range must not become the loaded range until the reply is good. RefreshClick therefore only sets requestedPeriod, and the refresh completion copies it to loadedPeriod where the successful path prepares the grid header. If a later refresh fails before reaching that point, the old rows probably stay in the grids, and their label should stay with them. Overwriting the loaded range when the request is sent would bring the same mislabelling back by another door.

For printing I take printPeriod, lcPrintAction and llPrintSummary in getBill, just before RunDateTime is composed. Taking the period separately, and not reading loadedPeriod when the reply comes, means the preview shows the same dates as the request even if a refresh has landed in between. lcPrintAction comes from the tcAction argument, so the completion finally acts on the value the method was given.

The two preview branches each unzip the file and fill the same seven parameters by hand. Since the dates have to change in both, I would rather gather the values once and apply them to whichever report is chosen than correct two copies that could drift apart. The parameter names and the other five values stay the same, including the removal of ".zip" from the returned name, and unzipping still happens before the report is created. The header text was likewise written out twice, so one method now composes it for the grids and for Excel, with the wording and spacing unchanged.

One small edge is the checkbox. IsChecked is nullable, and the completion currently calls .Value on it, which throws when there is no value. Comparing it with true at request time treats that state as unchecked and leads to ClientWiseFinancialRPT. For an ordinary checked or unchecked box the choice of report is the same as now.

Another edge is loadedPeriod being null before any refresh has succeeded. Excel and print are probably reachable only once a grid holds rows, which also means a range has been recorded, but that gating deserves a check. Overlapping refreshes are a limit I accept: requestedPeriod keeps only the latest request, and so does mReport. IsLoading is set at the start of a refresh and probably blocks a second one meanwhile. I do not try to redesign that here.

Callers have nothing to adapt to. The menu page creates the control with its parameterless constructor, and that remains valid. The comments that describe the picker-based header and the use of the combo's current selection become false with this change, so they need rewriting alongside it. Dispose clears the text fields and references one by one, so the new references belong there too.

A test should pin down the order of events more than the formatting. Refresh for April, move the pickers to May, and check that the Excel header, RunDateTime and the preview's StartDate and EndDate all still say April. Move the pickers while a refresh is pending and check that the grid header shows the range that was sent. Let a second refresh fail and check that an export keeps the first range. Finally, change the output and the summary box between the print request and its reply, and check that the reply follows the original choices, with File, Printer and Dos Preview still giving 2, 1 and 4.

@@ -77,6 +77,45 @@
     List<modBillFinancialDataCheck> _listClientBillFinancial = null;
 
     /// <summary>
+    /// Date range of one refresh. It cannot change once created, so a start date always stays with
+    /// the end date it was requested with.
+    /// </summary>
+    private class DataPeriod
+    {
+      private readonly DateTime _startDate;
+      private readonly DateTime _endDate;
+
+      public DataPeriod(DateTime tdStartDate, DateTime tdEndDate)
+      {
+        _startDate = tdStartDate;
+        _endDate = tdEndDate;
+      }
+
+      public DateTime StartDate { get { return _startDate; } }
+      public DateTime EndDate { get { return _endDate; } }
+
+      // Text used in report headers, report parameters and the print request string.
+      public string StartText { get { return _startDate.ToString("dd/MM/yyyy"); } }
+      public string EndText { get { return _endDate.ToString("dd/MM/yyyy"); } }
+    }
+
+    /// <summary>
+    /// requestedPeriod is the range sent by the latest refresh. It becomes loadedPeriod only when
+    /// that refresh succeeds, so loadedPeriod always describes the data in the grids. printPeriod
+    /// is the loaded range at the time of the latest print request.
+    /// </summary>
+    DataPeriod requestedPeriod = null;
+    DataPeriod loadedPeriod = null;
+    DataPeriod printPeriod = null;
+
+    /// <summary>
+    /// Output and summary choice of the latest print request. Its completion handler reads these
+    /// because the dialog controls may have changed by then.
+    /// </summary>
+    string lcPrintAction = string.Empty;
+    bool llPrintSummary = false;
+
+    /// <summary>
     /// Columns must exist before any data is bound. Print and Excel stay disabled until a refresh
     /// succeeds. CheckRole starts an asynchronous lookup whose result enables or disables the Info
     /// button later.
@@ -161,10 +200,14 @@
 
           mReport = ServiceFactory.CreateMyReportsClient();
 
-          // The dates are formatted dd/MM/yyyy regardless of culture, so the request string keeps
-          // a fixed layout.
+          // Kept for the completion handler, which must follow this request and not the controls.
+          printPeriod = loadedPeriod;
+          lcPrintAction = tcAction;
+          llPrintSummary = chkSummaryReport.IsChecked == true;
+
+          // The dates are those of the loaded data, which the date pickers may no longer show.
           RunDateTime = Convert.ToString(CurrentCompany.CRUNDATE) + "|" + Convert.ToString(CurrentCompany.CRUNTIME) + "|" +
-                        dtStartDate.DateTime.ToString("dd/MM/yyyy") + "|" + dtEndDate.DateTime.ToString("dd/MM/yyyy") + "|" +
+                        printPeriod.StartText + "|" + printPeriod.EndText + "|" +
                         cboSlctOtput.SelectedItem.ToString() + "|" + Convert.ToString(chkSummaryReport.IsChecked);
 
           mReport.getBillFinancialFileCompleted += new EventHandler<getBillFinancialFileCompletedEventArgs>(mReport_getBillFinancialFileCompleted);
@@ -265,10 +308,9 @@
             ListsheetNames.Add("ClientFinan");
           }
 
-          // The header is rebuilt from the current date pickers, which may differ from the dates
-          // used by the last refresh.
-          strReoprtHeader = string.Format("Bill Data + Financial Data Check for Financial Year : {0} |", CurrentCompany.FinancialYear);
-          strReoprtHeader += string.Format("Start Date : {0}    End Date : {1} ", dtStartDate.DateTime.ToString("dd/MM/yyyy"), dtEndDate.DateTime.ToString("dd/MM/yyyy"));
+          // The header names the period of the exported rows, even if the date pickers have been
+          // moved since the refresh.
+          strReoprtHeader = BuildReportHeader(loadedPeriod);
 
           ExportToExcel.ExportDataGrids(ListGrid, "BillPlusFinancial", ListsheetNames, strReoprtHeader, CurrentCompany.Telnofen, "", "", AppResources.XLVersion);
         }
@@ -326,15 +368,26 @@
     }
 
     /// <summary>
-    /// Sends the current picker dates. The completion handler detaches itself, so each client gets
-    /// one subscription.
+    /// Sends the current picker dates and keeps them in requestedPeriod for the completion handler.
+    /// That handler detaches itself, so each client gets one subscription.
     /// </summary>
     private void RefreshClick()
     {
       IsLoading = true;
+      requestedPeriod = new DataPeriod(dtStartDate.DateTime, dtEndDate.DateTime);
       mReport = ServiceFactory.CreateMyReportsClient();
       mReport.billplusfinanceCompleted += new EventHandler<billplusfinanceCompletedEventArgs>(mReport_billplusfinanceCompleted);
-      mReport.billplusfinanceAsync(dtStartDate.DateTime, dtEndDate.DateTime);
+      mReport.billplusfinanceAsync(requestedPeriod.StartDate, requestedPeriod.EndDate);
+    }
+
+    /// <summary>
+    /// Header text shared by the grids and the Excel export. The pipe separates the financial year
+    /// from the date range.
+    /// </summary>
+    private string BuildReportHeader(DataPeriod toPeriod)
+    {
+      return string.Format("Bill Data + Financial Data Check for Financial Year : {0} |", CurrentCompany.FinancialYear) +
+             string.Format("Start Date : {0}    End Date : {1} ", toPeriod.StartText, toPeriod.EndText);
     }
 
     /// <summary>
@@ -392,9 +445,10 @@
         else
           gcClientWise.ItemsSource = null;
 
-        strReoprtHeader = string.Format("Bill Data + Financial Data Check for Financial Year : {0} |", CurrentCompany.FinancialYear);
-        strReoprtHeader += string.Format("Start Date : {0}    End Date : {1} ", dtStartDate.DateTime.ToString("dd/MM/yyyy"), dtEndDate.DateTime.ToString("dd/MM/yyyy"));
-        // Both grids share one report header built from the picker dates at completion time.
+        // The grids now hold the requested range, so it becomes the range of every later output.
+        loadedPeriod = requestedPeriod;
+        strReoprtHeader = BuildReportHeader(loadedPeriod);
+        // Both grids share one report header built from the dates sent with the refresh.
         grBillData.CustomReportHeader = grClientWise.CustomReportHeader = strReoprtHeader;
 
         // Shows the message when either list is empty, even if the other one has rows.
@@ -406,7 +460,8 @@
     }
 
     /// <summary>
-    /// Uses the output currently selected in the combo, not the tcAction sent with the request.
+    /// Uses the output, summary choice and dates kept by getBill when the request was made, not the
+    /// current state of the controls.
     /// </summary>
     private void mReport_getBillFinancialFileCompleted(object sender, getBillFinancialFileCompletedEventArgs e1)
     {
@@ -423,48 +478,45 @@
         ClientWiseFinancialRPT rep1;
         int lnStatus;
 
-        if (cboSlctOtput.SelectedItem.ToString().Equals("Window Preview"))
-        {
-          // Window Preview unzips the XML and opens a report. A checked summary box gives
-          // BillPlusFinancialRPT; otherwise ClientWiseFinancialRPT. Both reports get the same
-          // seven parameters.
-          if (chkSummaryReport.IsChecked.Value)
+        if (lcPrintAction.Equals("Window Preview"))
+        {
+          // Window Preview unzips the XML and opens a report. Both reports get the same seven
+          // parameters, with the dates that were sent in the print request.
+          DeCompressor.UnZipFile(e1.Result, ".xml");
+
+          Dictionary<string, object> loValues = new Dictionary<string, object>();
+          loValues.Add("FirmName", CurrentCompany.Telnofen);
+          loValues.Add("FinancialYear", CurrentCompany.FinancialYear);
+          loValues.Add("RunDate", Convert.ToString(CurrentCompany.CRUNDATE));
+          loValues.Add("RunTime", Convert.ToString(CurrentCompany.CRUNTIME));
+          // Removes ".zip" from the returned name, so "BLFICOMP.zip" becomes "BLFICOMP".
+          loValues.Add("FileName", e1.Result.ZipName.Replace(".zip", ""));
+          loValues.Add("StartDate", printPeriod.StartText);
+          loValues.Add("EndDate", printPeriod.EndText);
+
+          // A summary request gives BillPlusFinancialRPT; otherwise ClientWiseFinancialRPT.
+          if (llPrintSummary)
           {
-            DeCompressor.UnZipFile(e1.Result, ".xml");
-
             rep = new BillPlusFinancialRPT();
-            rep.Parameters["FirmName"].Value = CurrentCompany.Telnofen;
-            rep.Parameters["FinancialYear"].Value = CurrentCompany.FinancialYear;
-            rep.Parameters["RunDate"].Value = Convert.ToString(CurrentCompany.CRUNDATE);
-            rep.Parameters["RunTime"].Value = Convert.ToString(CurrentCompany.CRUNTIME);
-            // Removes ".zip" from the returned name, so "BLFICOMP.zip" becomes "BLFICOMP".
-            rep.Parameters["FileName"].Value = e1.Result.ZipName.Replace(".zip", "");
-            rep.Parameters["StartDate"].Value = dtStartDate.DateTime.ToString("dd/MM/yyyy");
-            rep.Parameters["EndDate"].Value = dtEndDate.DateTime.ToString("dd/MM/yyyy");
+            foreach (KeyValuePair<string, object> loValue in loValues)
+              rep.Parameters[loValue.Key].Value = loValue.Value;
             new ReportModel(rep, this);
           }
           else
           {
-            DeCompressor.UnZipFile(e1.Result, ".xml");
-
             rep1 = new ClientWiseFinancialRPT();
-            rep1.Parameters["FirmName"].Value = CurrentCompany.Telnofen;
-            rep1.Parameters["FinancialYear"].Value = CurrentCompany.FinancialYear;
-            rep1.Parameters["RunDate"].Value = Convert.ToString(CurrentCompany.CRUNDATE);
-            rep1.Parameters["RunTime"].Value = Convert.ToString(CurrentCompany.CRUNTIME);
-            rep1.Parameters["FileName"].Value = e1.Result.ZipName.Replace(".zip", "");
-            rep1.Parameters["StartDate"].Value = dtStartDate.DateTime.ToString("dd/MM/yyyy");
-            rep1.Parameters["EndDate"].Value = dtEndDate.DateTime.ToString("dd/MM/yyyy");
+            foreach (KeyValuePair<string, object> loValue in loValues)
+              rep1.Parameters[loValue.Key].Value = loValue.Value;
             new ReportModel(rep1, this);
           }
         }
-        else if (cboSlctOtput.SelectedItem.ToString().Equals("Dos Preview") || cboSlctOtput.SelectedItem.ToString().Equals("File") || cboSlctOtput.SelectedItem.ToString().Equals("Printer"))
+        else if (lcPrintAction.Equals("Dos Preview") || lcPrintAction.Equals("File") || lcPrintAction.Equals("Printer"))
         {
           if (DeCompressor.ErrorHandle(e1.Error, "", null, ""))
           {
             // Maps the output to a PrintFactory status: File gives 2, Printer gives 1, and Dos
             // Preview gives 4.
-            lnStatus = cboSlctOtput.SelectedItem.ToString().Equals("File") ? 2 : cboSlctOtput.SelectedItem.ToString().Equals("Printer") ? 1 : 4;
+            lnStatus = lcPrintAction.Equals("File") ? 2 : lcPrintAction.Equals("Printer") ? 1 : 4;
             PrintFactory.PrintData(e1.Result.ZipName, e1.Result.ZipStream, lnStatus);
           }
         }
@@ -543,6 +595,8 @@
 
       FileName = null;
       RunDateTime = null;
+      requestedPeriod = loadedPeriod = printPeriod = null;
+      lcPrintAction = null;
       strReoprtHeader = null;
       lcFilter = null;
       FieldHeader = null;
